Loading an attribute certificate into an object that has already loaded one can mix the two. The attribute and extension lists are replaced, but optional holder elements missing from the new certificate keep the values of the old one, and so does the issuer unique ID. Callers who reuse an object then read data the current certificate does not contain. After a load, every optional holder element and the issuer unique ID should reflect only the certificate just read, and be empty when it lacks them. Holder elements from the earlier load should be freed, as old attributes already are.

The holder's LoadFromTag runs over the children of Tag and sets a field only when it meets the matching tag id. Nothing touches the three fields before that loop starts, and its own comment admits that an empty Tag leaves all fields unchanged. On a fresh object this is harmless, because absent elements are null anyway. On a reused object, absence in the new certificate is simply never recorded, so an element from the previous load survives next to the new ones.

The certificate body has the same gap on a smaller scale. Its LoadFromTag frees and clears the extensions, and the attributes just before them, with a comment saying that a reused object has its lists replaced. So reuse is clearly meant to work. That clearing step leaves FIssuerUniqueID alone, though. The identifier is optional, and it is probably assigned only when the matching trailing field turns up, so a certificate without one inherits the old bytes.

Take a holder first loaded from a tag with children 160 and 161, then loaded again from a tag whose only child is 161. Today Tag.Count - 1 is 0 on the second load, the loop runs once, FEntityName gets a new object and FBaseCertID still points at the first certificate's issuer and serial. With the fields released up front, FBaseCertID is null after the second load and only FEntityName is set. Likewise, if the first body leaves the two bytes 0A 0B in FIssuerUniqueID and the second has no such field, those two bytes remain today, while afterwards the array is empty.

For the holder I want one private routine that frees the three elements and nulls them, shared by Destroy and LoadFromTag. Destroy already contains exactly that sequence, including the object temporary that FreeAndNil needs, so copying it into the load would leave two lists of fields to keep in step. Just assigning null would fix the visible values but drop owned objects without freeing them. Having the body create a new holder for each load is also possible, but anyone who keeps a reference to the holder would then be looking at a stale object, and direct calls to the holder's own LoadFromTag would still be wrong.

The release belongs before Tag.Count is read and before the loop, so that a tag with no children also ends with all three fields null. Inside the loop nothing changes: a tag id other than 160, 161 or 162 should still raise the same format error, and a repeated id still replaces the field with a new object. I leave that last case alone, since it concerns one malformed holder rather than reuse.

Two effects are noticeable to callers. A holder element obtained before a reload is now freed by that reload, so it must not be used afterwards; that matches how the old extensions are treated, and the setter comment already says assignment hands over ownership. The comment has to say that a later load frees the object too, not just Destroy. Also, when a holder load fails partway, the old elements are gone instead of lingering beside whatever had been read. I prefer that to a mixture, and the exception still reaches the caller.

For the issuer unique ID I assign an empty array right after the extension list is cleared. I choose assignment over ReleaseArray because a caller may have kept the earlier array from the property, and replacing the reference leaves that array untouched. The reset comes before the optional fields are read, so a certificate that does carry the identifier still gets its own value. Whether the issuer and validity objects reset themselves on a second load still has to be checked separately.

A test should load a certificate with both a base certificate ID and an issuer unique ID, then load one with only an entity name into the same object, and expect a null BaseCertID and a zero-length IssuerUniqueID. A second case should feed an empty holder SEQUENCE to a populated holder and expect three nulls. A third should destroy the holder after a reload, and destroy it twice, to pin down that the shared release is safe to repeat. Loading into a fresh object should give the same values as before.

@@ -45,10 +45,12 @@
 		}
 
 		/// <summary>
+		/// Frees whichever of the three elements are present and leaves all of them null, meaning
+		/// absent. Destroy uses it, and so does LoadFromTag before it reads a new holder.
 		/// Each field goes through an object temporary because FreeAndNil takes an object by ref;
-		/// the field is then nulled, so a repeated Destroy does nothing to it.
-		/// </summary>
-		public override void  Destroy()
+		/// the field is then nulled, so a repeated call does nothing to it.
+		/// </summary>
+		private void ReleaseElements()
 		{
 			Object TempObject;
 			
@@ -61,20 +63,34 @@
 			TempObject = FObjectDigestInfo;
 			SBUtils.__Global.FreeAndNil(ref TempObject);
 			FObjectDigestInfo = (TElACObjectDigestInfo) TempObject;
+		}
+
+		/// <summary>
+		/// Frees the elements first and then the base object; a repeated Destroy finds the fields
+		/// already null.
+		/// </summary>
+		public override void  Destroy()
+		{
+			ReleaseElements();
 			base.Destroy();
 		}
 
         /// <summary>
-        /// Dispatches each child of Tag by its tag id into one of the three fields. Any other id
-        /// aborts the whole load with a format error. A repeated id replaces the field with a new
-        /// object, and an empty Tag leaves all fields unchanged.
+        /// Replaces the current elements with those found in Tag. The old elements are freed
+        /// first, so an element that Tag lacks ends up null, and an empty Tag leaves all three
+        /// fields null. Each child is dispatched by its tag id into one of the three fields. Any
+        /// other id aborts the whole load with a format error. A repeated id replaces the field
+        /// with a new object.
         /// </summary>
         public void LoadFromTag(TElASN1ConstrainedTag Tag)
         {
             TElASN1ConstrainedTag Inner;
             int I;
             object TempObject;
-		            int tempForVar0 = Tag.Count - 1;
+            // The loop below only sets fields whose tag is present, so elements of an earlier
+            // load have to go before it starts.
+            ReleaseElements();
+            int tempForVar0 = Tag.Count - 1;
 			I = 0;
 			if (I <= tempForVar0)
 			{
@@ -175,8 +191,8 @@
 		}
 		
 		/// <summary>
-		/// The setter stores the given object as is, and Destroy later frees it, so assigning hands
-		/// ownership to the holder; the previous value is not freed here.
+		/// The setter stores the given object as is, and Destroy or a later LoadFromTag frees it,
+		/// so assigning hands ownership to the holder; the previous value is not freed here.
 		/// </summary>
 		public TElACIssuerSerial BaseCertID
 		{
@@ -434,6 +450,10 @@
             for (I = 0; I < FExtensions.Count; I++)
                 (FExtensions[I] as TElACExtension).Free();
             FExtensions.Clear();
+            // The issuer unique ID is optional as well, so the value of an earlier load is dropped
+            // here. A new empty array is assigned, which leaves an array that a caller obtained
+            // before untouched.
+            FIssuerUniqueID = SBUtils.__Global.EmptyArray();
             int tempForVar0 = Inner.Count - 1;
             I = 0;
             object TempObject;
